A WM_TSSH_YDKey that is loaded more than once, or has its id changed after loading, can misreport itself. Values without an id leave the earlier id in place, a failed validation leaves the key marked as loaded, a null or database-null id becomes an empty string, and Entity can still point at a record with another id. After Load, the id, loaded state and Entity link should all agree with the values given; a Load that throws while reading should change nothing. Assigning id on a loaded key should re-check its loaded state. Null values must keep the current id.

The key has three pieces of state that should tell one story: the id, the loaded flag and the Entity link. Today Load only ever moves them forward. It writes id when an "id" entry turns up, and it sets isLoaded to true when ValidateKey agrees. Nothing in it takes a value back, so a second Load can leave the key describing a mixture of two sources.

The clearest case is a reused key. I load it from {"id": "A"}, then from a dictionary that holds only {"name": "x"}. The switch ignores "name", so id is still "A", and ValidateKey then judges that leftover value. If "A" passed the first time it passes again, and the key claims to be loaded from values that never contained an id. With the new code the second Load ends with id null, and the loaded flag is whatever ValidateKey says about null.

The flag has its own defect. The present comment admits that a failed validation leaves isLoaded at its previous value, while the header says that ValidateKey decides whether the key counts as loaded after Load. Both cannot hold once the flag is already true. Assigning the result of ValidateKey directly makes the header's promise good and removes the one-way branch.

That alone is not enough, because of how a missing value is converted. Convert.ToString on an object that is null returns an empty string, and it does the same for DBNull. So {"id": null} currently yields an id of "", which is a real string rather than an absent one. The base class probably rejects a null id, but I have to check how it treats an empty one; if it only looks for null, such a key passes as loaded. I want null and DBNull to arrive as null, and {"id": 42} to go on yielding "42". A genuine empty string stays an empty string, since the source did supply it.

I consider clearing the id at the top of Load and letting the loop fill it in, which is the shortest route. The cast of the entry's key to string spoils it: a non-string key throws in the middle of the loop, and the key would be left empty although it was fine before the call. The present code has the mirror image of this problem, since a good "id" entry followed by a non-string key changes id and then throws. Gathering the id in a local and storing it after the loop means a failure while reading leaves id, flag and link alone. The exception itself still reaches the caller as it does now.

Null values are a separate case that I leave as it stands. The existing comment says that nothing is read but validation still happens, and that is a sensible way to ask a key built from an id string to validate itself. So a null argument keeps both the id and the Entity link, and only the flag is settled again. An empty dictionary is different: it is a set of values, and it has no id, so it clears the id.

The Entity link goes stale in the same way. Its documentation calls it the Entity that the key came from, yet if I set it to a record with id "A" and then load {"id": "B"}, it still returns the record for "A". After storing the new id I compare it with the linked record's id and drop the link when they differ. I compare ids instead of clearing the link on every Load, because a caller may set Entity and then load the same id from a plain dictionary, and that link is still right.

I also think about having Load set Entity whenever the values happen to be a record. It is tempting, but it would make a record's own key point back at the record, which enlarges what gets serialized with a key marked Serializable and could create cycles. That is a new feature with its own risks, so Load only removes a wrong link and never creates one. For the same reason I add no instance field; everything here works on the state that the class already holds.

The id setter is the other way for the flag to drift. On a loaded key, assigning null to id today changes the text and leaves isLoaded true. Re-running ValidateKey in the setter fixes that, but only when the key is already loaded. If the setter validated unconditionally, merely assigning an id to a fresh key could mark it as loaded, which it does not do now. The consequence is that a key which loses its loaded state through the setter needs a Load to regain it, and I think that is the right reading of the word.

For the rest of the program the everyday path barely moves. WM_TSSH_YDBase makes a new key and calls Load with itself, so there is no earlier id, flag or link to clear, and a record with an id gives the same key as before. A record whose id is null now gives a key with a null id instead of an empty one. The service Get and the provider Delete take these keys, so it still has to be checked that neither depends on the empty string.

The comments need care too. The header, the remark about null values and the description of Entity should all state the new rules, and the remark about isLoaded keeping its old value has to go because it becomes false.

Tests should pin the sequences rather than single calls: "A" followed by values without an id, "A" followed by a null id and by DBNull, and a dictionary with a non-string key that throws and leaves "A" and the flag intact. They should also cover Load with null on a key holding "A", a linked record with a matching and a differing id, and assigning null to id both on a loaded key and on one never loaded. The 42 case belongs there as well, to hold the conversion steady.

@@ -1,8 +1,10 @@
 /*
  * Defines the key for WM_TSSH_YD records, a single text id kept in a private field. A key is
- * created empty or from an id string, or filled later by Load from named values. After Load, the
- * base class's ValidateKey decides whether the key counts as loaded. Entity links the key to its
- * source record.
+ * created empty or from an id string, or filled later by Load from named values. Each Load replaces
+ * the id with the one in the values, or clears it when they hold none. After Load, the base class's
+ * ValidateKey decides whether the key counts as loaded, and a loaded key is judged again when its
+ * id is assigned. Entity links the key to its source record, and Load drops a link that no longer
+ * fits the id.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 		#region Entity
 		/// <summary>
 		///  A property to return the Entity that this key came from, if any.
+		///  Load resets it to null when the id it reads is not the id of that Entity.
 		/// </summary>
 		public WM_TSSH_YDBase Entity
 		{
@@ -50,12 +53,21 @@
 
         #region string _id
 
+        /// <summary>
+        ///  The text id. Assigning it on a loaded key validates the key again.
+        /// </summary>
         public string id
         {
             get { return _id; }
             set
             {
                 _id = value;
+
+                // Only a loaded key is judged again. Assigning an id never marks a key as loaded.
+                if (this.isLoaded)
+                {
+                    this.isLoaded = this.ValidateKey();
+                }
             }
         }
         #endregion
@@ -64,27 +76,37 @@
 
 		#region Public methods
 
+		/// <summary>
+		///  Replaces the id with the "id" entry of the values and validates the key.
+		/// </summary>
+		/// <param name="values">The named values, or null to validate the current id only.</param>
 		public override void Load(System.Collections.IDictionary values)
 		{
-			// With null values nothing is read, but the key is still validated below.
+			// With null values nothing is read and the id is kept, but the key is still
+			// validated below.
 			if (values != null)
 			{
+				// Stored only after all entries are read, so a throwing entry changes nothing.
+				string loadedId = null;
+
 				foreach (System.Collections.DictionaryEntry de in values)
 				{
 					// Only the "id" entry is used and other keys are ignored. A non-string key
 					// throws on this cast. For example, {"id": 42} sets id to "42".
 					switch ((string)de.Key)
 					{
-					    case "id": this.id = Convert.ToString(((IDictionary)values)[de.Key]);
+					    case "id": loadedId = ReadId(((IDictionary)values)[de.Key]);
 						    break;
 					}
 				}
+
+				// Without an "id" entry this clears the id left by an earlier Load.
+				this._id = loadedId;
+				this.DropStaleEntity();
 			}
-			if (this.ValidateKey())
-			{
-				// When validation fails, isLoaded keeps its previous value.
-				this.isLoaded = true;
-			}
+
+			// A failed validation also takes back the loaded state of an earlier Load.
+			this.isLoaded = this.ValidateKey();
 		}
 
 		public override System.Collections.IDictionary ToDictionary()
@@ -115,6 +137,31 @@
 		private WM_TSSH_YDBase entity;
 
 #pragma warning restore 0169 // Restore unused privates check
+
+		/// <summary>
+		///  Converts a loaded value to an id. Null and DBNull mean that there is no id and
+		///  give null, where Convert.ToString would give an empty string.
+		/// </summary>
+		private static string ReadId(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		///  Removes the link to the source record when that record has another id than the key.
+		/// </summary>
+		private void DropStaleEntity()
+		{
+			if (this.entity != null && !string.Equals(this.entity.id, this._id))
+			{
+				this.entity = null;
+			}
+		}
+
 		#endregion
 	}
     #endregion
